An add-relation action is identified by its container entity's class name and primary key, which together form the ActionHash lookup key. Today an action with no class name, or with a primary key of 0, is created and serialized without a word, and the setters can replace an identity already set just as quietly. A lost or misfiled history entry then leaves no trace of its cause. Please have the class emit diagnostics when its identity is incomplete at creation or serialization, and when an established identity is replaced. Stored JSON and accepted values must stay the same.

The class name and the primary key of the container entity are what make this action findable: together they form the ActionHash key, in the form classname@pk. The parameterised constructor copies both values straight into the fields, the two setters overwrite them, and AddJSONValues puts them in the JSON object. None of those steps says anything when a value is unusable, so a bad identity travels from creation to the stored log in silence.

The symptom would appear far from the cause. ScopeActionFactory builds these actions from arguments it is handed, and AdminScope later casts a general action back to this type. If the container had no key when the action was built, whoever reads the history probably sees only an entry that belongs to nothing. By then the call that passed the bad identity is over, so the constructor is the best place to speak up: it runs during that call and has the attribute and the added entity as parameters.

Take a construction with class name "Student", primary key 0, added entity 42 and attribute "courses". Under the present lines the fields become "Student" and 0 and nothing else happens. Under the new lines the fields get the same values, and a warning follows that gives the incomplete key as "Student@0" together with attribute "courses" and added entity 42. With primary key 17 instead, the condition is false and the constructor stays quiet.

I treat a null or empty class name, or a primary key of exactly 0, as incomplete. Zero is what a long field holds when nobody has assigned it, so it is the natural sign of a missing key. I leave negative keys alone, because nothing here tells me they are wrong. It is possible that some flow creates the action for a container that has not been saved yet and fills in the key afterwards; that flow would now produce a warning at creation. I accept that, since the lookup key really is incomplete at that moment, but whether it happens often still has to be checked.

The setters need a different rule. Filling in an action that starts without an identity is ordinary, so warning on every intermediate state would be noise. What deserves a record is replacing a value that was already there with a different one, because anything that filed the action under the old key will probably no longer find it. An action for "Student" with key 17 that receives setEntityPrimaryKey(18) silently becomes 18 today; afterwards it still becomes 18, and an informational message shows the move from "Student@17" to "Student@18". Setting 17 again, or going from 0 to 17, reports nothing. I use the informational level since a deliberate change is not an error.

Serialization gets its own check, because an action that was filled in through setters never passes the constructor's one. I place it after the base call and before the two put calls. I do not know how put treats a null class name, and if it objects or drops the entry, the explanation should already be in the trace. The check only reports: both put calls keep their names, values and order, so the stored format does not move.

Throwing an exception for an incomplete identity would be the stricter alternative, but it would turn values that are accepted today into failures in the middle of recording history. That is a change of behaviour, not a diagnostic. For output I use Trace from System.Diagnostics, which needs one import and no new dependency, and lets the host decide where the messages go through its listeners. Those calls are compiled in only when the TRACE symbol is defined, so the build settings are worth a look.

Both the completeness rule and the key text are needed in more than one place, so each becomes a small private helper. The key builder takes its two parts as arguments instead of reading the fields, because a setter has to describe the old and the new key before it assigns. A missing class name simply leaves the part before the @ empty, so a wholly unset identity reads as "@0". Message text is formatted only inside the guarded branches, so a healthy action costs a couple of comparisons.

A test should attach a listener to Trace and pin down the silent cases as firmly as the noisy ones: a complete construction, a first assignment and a repeated equal assignment produce nothing, while a zero key, an empty class name and a real replacement each produce one message with the expected key. It should also confirm that the getters return whatever was passed in, and that serializing an action with key 0 still writes entityPrimaryKey as 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Prirenor.UtilCommon.JSON;
 
 namespace PrireNor.PAL.historylog
@@ -31,6 +32,12 @@
         {
             this.entityClassName = entityClassName;
             this.entityPrimaryKey = entityPrimaryKey;
+
+            if (isLookupKeyIncomplete())
+            {
+                Trace.TraceWarning("AddRelationEntityAction created with incomplete lookup key \"{0}\" (attribute \"{1}\", added entity {2})",
+                    buildLookupKey(entityClassName, entityPrimaryKey), attributeName, entityPkAdded);
+            }
         }
 
         /// <summary>
@@ -54,6 +61,13 @@
         /// </summary>   
         public void setEntityClassName(string entityClassName)
         {
+            // Only a replaced name is reported: filling in a missing one is normal.
+            if (!string.IsNullOrEmpty(this.entityClassName) && this.entityClassName != entityClassName)
+            {
+                Trace.TraceInformation("AddRelationEntityAction lookup key changes from \"{0}\" to \"{1}\"",
+                    buildLookupKey(this.entityClassName, this.entityPrimaryKey),
+                    buildLookupKey(entityClassName, this.entityPrimaryKey));
+            }
             this.entityClassName = entityClassName;
         }
 
@@ -62,6 +76,13 @@
         /// </summary>  
         public void setEntityPrimaryKey(long entityPrimaryKey)
         {
+            // Only a replaced key is reported: filling in a missing one is normal.
+            if (this.entityPrimaryKey != 0 && this.entityPrimaryKey != entityPrimaryKey)
+            {
+                Trace.TraceInformation("AddRelationEntityAction lookup key changes from \"{0}\" to \"{1}\"",
+                    buildLookupKey(this.entityClassName, this.entityPrimaryKey),
+                    buildLookupKey(this.entityClassName, entityPrimaryKey));
+            }
             this.entityPrimaryKey = entityPrimaryKey;
         }
 
@@ -74,8 +95,29 @@
             // The base class writes the attribute, the values and entityPKAdded. This override
             // appends the container identity.
             base.AddJSONValues(ref valuesobject);
+            if (isLookupKeyIncomplete())
+            {
+                Trace.TraceWarning("AddRelationEntityAction serialized with incomplete lookup key \"{0}\"",
+                    buildLookupKey(entityClassName, entityPrimaryKey));
+            }
             valuesobject.put("entityClassName", entityClassName);
             valuesobject.put("entityPrimaryKey", entityPrimaryKey);
         }
+
+        /// <summary>
+        /// Tells whether the container entity is not fully identified (no class name, or primary key 0)
+        /// </summary>
+        private bool isLookupKeyIncomplete()
+        {
+            return string.IsNullOrEmpty(this.entityClassName) || this.entityPrimaryKey == 0;
+        }
+
+        /// <summary>
+        /// Builds the ActionHash lookup key "classname@pk" for diagnostic messages
+        /// </summary>
+        private static string buildLookupKey(string className, long primaryKey)
+        {
+            return className + "@" + primaryKey;
+        }
     }
 }
